The charge commits to a single direction the moment the wind-up ends. If the target sidesteps during the two-second sprint, the character runs straight past it and keeps going. That works for a heavy, predictable bull-rush, but some enemies should bend their charge toward a target that is moving.

Designers want an option on the skill asset that lets the sprint curve toward the current target at a limited, tunable turn speed. The deceleration should keep whatever heading the sprint ended on. With the option off, existing assets must behave exactly as they do now.

Today the skill runs three phases. During the wind-up it keeps calling `AtkTurning` and `ForceChangeXScale` toward the target, but nothing moves. When the wind-up ends, it computes `lockedSprintDirection` once, from the caller to the target, normalised, with a `localScale.x` fallback. After that, both the sprint loop and the deceleration loop only multiply that vector by `currentSpeed`. The direction never changes again. The target's position after the wind-up therefore has no effect on where the charge goes, even though `aiBasic.target` is still read every frame during the wind-up.

That is the gap. The sprint is long by default: `sprintTime` is 2 s, and speed reaches `maxSprintSpeed` 10 right at the end. A target that steps sideways just after the lock is simply overrun. The asset already exposes timing, speed, damage and animation fields, so a steering option belongs in the same place. I want a bool to turn it on and a turn rate in degrees per second. Both live on the asset like the other parameters, with the bool defaulting to false so that every existing asset keeps its straight charge.

I considered the easiest alternative the code suggests: recompute the direction from scratch each frame, the same way it is computed at the lock. That turns the charge into perfect homing. The character snaps instantly, so a target can never dodge, and the lock would serve no purpose. A capped angular step keeps the charge readable and dodgeable while still letting it curve.

I also considered steering the velocity vector through acceleration instead of rotating a unit direction. The existing loops already separate direction from `currentSpeed`, which follows `Mathf.MoveTowards`. Rotating only the direction leaves the speed curve, and so the documented 2 s top-speed timing, untouched. So I keep `lockedSprintDirection` as the single source of the heading. With tracking on, it becomes the starting heading and is rotated in place during the sprint. I keep its name so the rest of the method reads the same, and I note this at the lock comment.

The rotation goes into a small private helper. It takes the current direction, the caller and target positions, and the frame's delta time. It takes `Vector2.SignedAngle` from the current heading to the desired heading, clamps that to plus or minus `sprintTurnRate * deltaTime`, and rotates with `Quaternion.AngleAxis` about `Vector3.forward`. It then renormalises to guard against drift. The signs agree: `SignedAngle` is positive counter-clockwise, and a positive rotation about +z also turns counter-clockwise in the XY plane. When the target sits exactly behind, the angle comes out as 180 or -180, and either sign is an acceptable turn.

The helper has two edge cases. A non-positive `sprintTurnRate` returns the direction unchanged, so the bool with a zero rate behaves like the bool off. A target standing exactly on the caller gives a zero desired vector after normalising, and the helper keeps the current heading instead of rotating toward an undefined angle. In the sprint loop I only call the helper when `sprintTracking` is set and `aiBasic.target` is not null. A target lost mid-sprint means the character keeps its last heading, which matches how the wind-up skips facing updates on frames without a target.

Facing matters once the path can curve. The wind-up uses `ForceChangeXScale` with a world position. During tracking I call it the same way, with `caller.transform.position` plus the current heading, so the sprite faces the way it is actually moving rather than the target it is still turning toward. Probably `ForceChangeXScale` only compares horizontal positions. A purely vertical heading then leaves it in the same situation as a wind-up target straight overhead, which the code already tolerates. That still has to be checked against the controller, but nothing new is introduced there.

The steering call sits after the yield and the speed update, and before the velocity is assigned. The velocity written that frame therefore already uses the turned heading, and the order of yield, speed, velocity and attack check is otherwise unchanged. `attackTimer` keeps carrying over as before, because steering does not touch it.

The deceleration loop stays unsteered. It reads `lockedSprintDirection` exactly as now, and since the sprint may have rotated that variable, the slide-out continues along the final sprint heading. That is the intended feel: the character commits at the end of the run and skids. I add a comment in that phase so nobody assumes the lock-time direction is still in effect.

Several comments become inaccurate and need mending. The class header says the sprint accelerates along a direction locked at the end of the wind-up and that the deceleration simply stops. I extend it to describe the optional turning and the deceleration keeping the sprint's final heading. The lock comment in the wind-up gains a note that, with tracking, the locked value is only the initial heading. Other comments, such as the `localScale.x` fallback, the unoperable sum and the speed timing, stay correct because none of those values change.

Here is a concrete example with defaults plus `sprintTracking` on and `sprintTurnRate` 90, at 0.02 s frames. Suppose the target moves so that it sits 45° off the locked line early in the sprint. The current code ignores this: the character travels the full sprint along the original line and ends far to one side. With the new lines, each frame turns at most 1.8°, so the 45° gap closes in 25 frames, about 0.5 s, if the target then holds still. Over the whole 2 s sprint the heading can swing at most 180°. With `sprintTracking` false, or `sprintTurnRate` at 0, the helper is either skipped or returns its input, and the velocity on every frame is identical to today's.

A test should pin down four things. With tracking off, the per-frame velocity direction stays constant. With tracking on, a single frame never changes the heading by more than `sprintTurnRate * deltaTime` degrees. A target at the caller's position leaves the direction unchanged. The deceleration phase continues along the sprint's final heading rather than the lock-time one. The enemy definitions that merely list this skill by name are unaffected, since nothing public is renamed and the new fields default to the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Makes an AI character charge its target in three timed phases. First comes a wind-up that keeps
  * facing the target. Then comes a fixed-length sprint that accelerates along a direction locked at
- * the end of the wind-up. Last is a deceleration that stops at near-zero speed or when its time
+ * the end of the wind-up; when sprintTracking is on, that direction turns toward the target by at
+ * most sprintTurnRate degrees per second during the sprint. Last is a deceleration that keeps the
+ * heading the sprint ended with and stops at near-zero speed or when its time
  * runs out. During the sprint and the deceleration, CheckAndPerformAttack triggers an explosion
  * around the character every attackInterval seconds, and one timer carries over from the sprint
  * into the deceleration. DoSkill starts SkillLifecycleCoroutine on the controller and records it
@@ -31,6 +33,12 @@
     [Tooltip("减速时的负加速度（绝对值）")]
     public float sprintDeceleration = 10f;  // 减速度
 
+    [Header("追踪参数")]
+    [Tooltip("冲锋阶段是否持续转向目标")]
+    public bool sprintTracking = false;     // 冲锋追踪
+    [Tooltip("冲锋阶段每秒最大转向角度（度），<= 0 时不转向")]
+    public float sprintTurnRate = 90f;      // 转向速度
+
     [Header("动画设置")]
     public AnimationClip RushPre;
     public AnimationClip Rush;
@@ -116,7 +124,7 @@
                 yield return _waitForUnpause;
             }
 
-            // 锁定冲锋方向
+            // 锁定冲锋方向（开启 sprintTracking 时仅作为冲锋的初始方向）
             Vector2 lockedSprintDirection = aiBasic.target != null ? (Vector2)(aiBasic.target.transform.position - caller.transform.position).normalized : Vector2.zero;
             // This fallback covers a lost target or one at exactly the caller's position; the
             // horizontal direction follows the sign of localScale.x, so a scale of -2 gives (-1,
@@ -148,6 +156,14 @@
                 // animation starts.
                 yield return _waitForUnpause;
                 currentSpeed = Mathf.MoveTowards(currentSpeed, maxSprintSpeed, sprintAcceleration * Time.deltaTime);
+                // With sprintTracking on, the direction turns toward the current target position by
+                // at most sprintTurnRate * deltaTime degrees this frame, and facing follows the
+                // direction of travel. Without a target the direction is kept as it is.
+                if (sprintTracking && aiBasic.target != null)
+                {
+                    lockedSprintDirection = SteerTowardsTarget(lockedSprintDirection, caller.transform.position, aiBasic.target.transform.position, Time.deltaTime);
+                    basChr.ForceChangeXScale(caller.transform.position + (Vector3)lockedSprintDirection);
+                }
                 Vector2 currentSprintVelocity = lockedSprintDirection * currentSpeed;
                 rb.velocity = currentSprintVelocity;
                 // attackTimer carries over into the deceleration loop, so explosion timing does
@@ -161,6 +177,8 @@
             CharatorController2D.Controller2D.QuickChangeAnimation(basChr, RushStop, basChr._animator, 0f,animationLayer);
     
             // 3. 减速阶段 (换上针对减速时间计算速度的新循环)
+            // The direction is no longer steered here; the slide keeps the heading the sprint
+            // ended with, which is the locked one unless sprintTracking turned it.
             float elapsedDecelTime = 0f; // 统计当前计时器
             basChr.IntoWeak(4);
             // The loop ends on whichever comes first, speed at or below 0.01 or
@@ -208,6 +226,26 @@
 
 
     /// <summary>
+    /// Turns the sprint direction toward the target by at most sprintTurnRate * deltaTime degrees
+    /// and returns it normalized; a non-positive turn rate, or a target at the caller's position,
+    /// leaves the direction unchanged. At 90°/s and 0.02 s frames it turns 1.8° per frame.
+    /// </summary>
+    private Vector2 SteerTowardsTarget(Vector2 currentDirection, Vector3 callerPosition, Vector3 targetPosition, float deltaTime)
+    {
+        if (sprintTurnRate <= 0f) return currentDirection;
+
+        Vector2 desiredDirection = ((Vector2)(targetPosition - callerPosition)).normalized;
+        if (desiredDirection == Vector2.zero) return currentDirection;
+
+        float angleToTarget = Vector2.SignedAngle(currentDirection, desiredDirection);
+        float maxStep = sprintTurnRate * deltaTime;
+        float step = Mathf.Clamp(angleToTarget, -maxStep, maxStep);
+
+        Vector2 turnedDirection = Quaternion.AngleAxis(step, Vector3.forward) * currentDirection;
+        return turnedDirection.normalized;
+    }
+
+    /// <summary>
     /// Accumulates frame time and fires once the interval is reached, returning 0 and dropping any
     /// overshoot; with 0.03 s frames and a 0.1 s interval, it fires on every 4th frame (0.12 s).
     /// </summary>
